The edit distance helper always builds a full table, one cell for every pair of characters. Comparing two strings therefore costs memory in proportion to the product of their lengths, even when they share a long prefix or suffix. There is also no cheap way to ask only whether two strings are close enough. A caller has to compute the exact distance or similarity and compare it afterwards, paying full price for clearly unrelated strings. I want the distance computed with far less memory, and a way to test against a similarity threshold that can give up early. Existing results must not change.

Today GetLevensteinDistance allocates an int array of (firstLength + 1) by (secondLength + 1), fills row and column zero with deletion and insertion costs, and then fills every remaining cell. Each cell is either the diagonal value carried over, when the characters are equal, or one more than the cheapest of its upper, left and diagonal neighbours. The answer is the bottom-right cell. GetSimilarity calls it after its own null and equality checks and turns the distance into 1 minus distance over the longer length. Both results are correct. The weakness is cost.

The table is the main problem. Every cell in row i + 1 is computed only from row i and from the cell to its left in row i + 1, so older rows are never read again. Keeping the whole matrix wastes memory. Two strings of a few thousand characters already need millions of ints, and most of that is garbage the moment the next row is done.

The second problem is that all work is spent even when the answer is obvious. Strings that share a long prefix, or differ only at one end, still pay for the whole table, though matching characters at either end can never change the distance. A caller who only wants to know whether the similarity reaches some threshold must also compute the exact figure first. Most candidates are probably far from the target, and for them that is the expensive path.

I will keep the public signature of GetLevensteinDistance and its null and equality checks. Its body moves into a private ComputeDistance that takes a bound. The unbounded overload passes int.MaxValue, which can never be exceeded, so every result it returns today stays the same. ComputeDistance first strips the common prefix, then the common suffix. The suffix loop stops at the prefix boundary, so the two trims never overlap. If either remainder is empty, the distance is just the length of the other remainder. Otherwise it fills two rolling rows, with the shorter remainder as the inner dimension, so memory grows with the shorter string only. Unit costs make the distance symmetric, so swapping the roles is safe.

I keep the cell rule exactly as it is: an equal character carries the diagonal over, otherwise it is the minimum of three neighbours plus one. Copying the rule rather than rewriting it means the values cannot drift from what callers get now. I also keep the comment about "kitten" and "sitting" ending at 3, which is still true.

The bound is where the early exit comes from. The length difference of the trimmed parts is a lower bound on the distance, so if it already exceeds the bound the method returns maxDistance + 1 straight away. During the loop I track the smallest value in each finished row. No cell in a later row can be smaller than the minimum of the row before it: each cell comes from a cell above, a diagonal cell, or its left neighbour plus one, and the leftmost cell is i + 1. So once a row's minimum passes the bound, the final cell must as well, and the method can stop. A result over the bound is always reported as maxDistance + 1. That addition cannot overflow, because it only happens when maxDistance is strictly below a real distance, and a real distance fits in an int.

I also expose this as a public overload of GetLevensteinDistance with an int maxDistance. It rejects a null argument like the others, throws ArgumentOutOfRangeException for a negative bound, and returns 0 for equal strings. Its contract is the exact distance when it is within the bound, and maxDistance + 1 otherwise. A caller who ranks candidates can pass the best distance found so far and skip worse ones cheaply.

For the threshold question I add IsSimilar, an extension that takes a minimum similarity. It must agree exactly with comparing GetSimilarity against the same threshold, otherwise the two paths would disagree at the edges. A NaN threshold is rejected with ArgumentOutOfRangeException. A threshold above 1 is false, because similarity never exceeds 1; I check this before the equality shortcut, so equal strings with a threshold of 1.5 also give false. Equal strings otherwise give true. A threshold at or below 0 gives true, because the distance never exceeds the longer length, so similarity is never negative.

In the general case I turn the threshold into an allowed distance. Similarity reaches the threshold exactly when the distance is at most (1 - threshold) times the longer length. Floor could drop one below the true bound through a rounding error and reject a string that qualifies. So I take the ceiling, which can only overshoot. I then repeat the comparison with the same expression GetSimilarity uses, so an overshoot never admits a string that GetSimilarity would reject. The longer length is positive there, since equal strings, including two empty ones, have already returned.

For "kitten" against "sitting", the current code builds an 7 by 8 table and returns 3, and GetSimilarity gives about 0.571. The new code trims nothing at either end, because k differs from s and n differs from g. It keeps two rows of seven ints, with "kitten" as the inner string, and still returns 3. With a bound of 1, the length difference of 1 does not trip the early check, but the rows push past the bound and the result is 2, meaning "more than 1". With a threshold of 0.5 the allowed distance is the ceiling of 3.5, which is 4; the distance of 3 is within it and about 0.571 passes. With 0.6 the allowed distance is 3 and the distance is found, but 0.571 is below 0.6, so the answer is false, as GetSimilarity would say.

For "abc" against "abcabc", the prefix trim consumes all of "abc" and the suffix loop stops at once because the first remainder is empty. The result is 3 without allocating any rows, which matches the full table the present code would build.

The comment on the old table, which describes a cell as the edits for the first i and j characters using (n+1)×(m+1) ints, becomes false, so it goes along with the array. The file header gains a sentence on the two-row table and the optional bound. GetSimilarity needs no change of its own, because it reaches the new core through the unbounded overload, and its comment about the divisor never being zero still holds.

Tests should pin down that the unbounded distance matches a plain full-table reference on random pairs, including empty strings, one empty side, full prefix or suffix overlap, and repeated characters where prefix and suffix trimming could overlap. For the bounded overload they should check the exact value at and below the true distance, maxDistance + 1 above it, a bound of 0, and the exception for a negative bound. IsSimilar should agree with GetSimilarity(...) >= threshold across many pairs and thresholds, including 0, 1, values above 1, negative values, and thresholds where (1 - threshold) times the length falls exactly on an integer.

@@ -1,7 +1,8 @@
 /*
  * Stateless static helpers for edit distance and similarity, list difference, SIM status text
  * mapping, regex group checks and attribute lookup. The distance, similarity and list helpers
- * reject null arguments with ArgumentNullException.
+ * reject null arguments with ArgumentNullException. The distance keeps only two rows of the
+ * edit table and can stop early once a caller-supplied bound is exceeded.
  */
 using System;
 using System.Reflection;
@@ -31,50 +32,165 @@
             return 1 - (double)distance / maxLen;
         }
 
+        /// <summary>
+        /// Answers whether GetSimilarity would reach minimumSimilarity, without always computing
+        /// the exact distance. For example, "kitten" against "sitting" passes 0.5 and fails 0.6.
+        /// A threshold at or below 0 always passes, one above 1 never does, and NaN throws.
+        /// </summary>
+        public static bool IsSimilar(this string firstString, string secondString, double minimumSimilarity)
+        {
+            if (firstString == null) throw new ArgumentNullException("firstString");
+            if (secondString == null) throw new ArgumentNullException("secondString");
+            if (double.IsNaN(minimumSimilarity)) throw new ArgumentOutOfRangeException("minimumSimilarity");
+            if (minimumSimilarity > 1) return false;
+            if (firstString == secondString) return true;
+            if (minimumSimilarity <= 0) return true;
+
+            int maxLen = Math.Max(firstString.Length, secondString.Length);
+
+            // Ceiling never cuts off a qualifying distance; the final comparison uses the same
+            // expression as GetSimilarity, so both always agree.
+            int allowedDistance = (int)Math.Ceiling((1 - minimumSimilarity) * maxLen);
+            var distance = ComputeDistance(firstString, secondString, allowedDistance);
+            if (distance > allowedDistance)
+            {
+                return false;
+            }
+
+            return 1 - (double)distance / maxLen >= minimumSimilarity;
+        }
+
+        /// <summary>
+        /// Returns the number of single-character insertions, deletions and substitutions that
+        /// turn firstString into secondString. Common leading and trailing characters are skipped
+        /// and only two rows as long as the shorter remainder are kept.
+        /// </summary>
         public static int GetLevensteinDistance(this string firstString, string secondString)
         {
             if (firstString == null) throw new ArgumentNullException("firstString");
             if (secondString == null) throw new ArgumentNullException("secondString");
             if (firstString == secondString) return 0;
 
-            var firstLength = firstString.Length;
-            var secondLength = secondString.Length;
-
-            // Cell [i, j] holds the edits needed to turn the first i characters of firstString
-            // into the first j characters of secondString; it uses (n+1)×(m+1) ints.
-            var distances = new int[firstLength + 1, secondLength + 1];
-
-            for (int i = 0; i <= firstLength; i++)
-            {
-                // Row and column zero hold the cost of deleting or inserting every character up to
-                // that point.
-                distances[i, 0] = i;
-            }
-
-            for (int j = 0; j <= secondLength; j++)
-            {
-                distances[0, j] = j;
-            }
-
-            for (int i = 0; i < firstLength; i++)
-            {
-                for (int j = 0; j < secondLength; j++)
-                {
-                    if (firstString[i] == secondString[j])
+            return ComputeDistance(firstString, secondString, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the exact distance when it does not exceed maxDistance, otherwise
+        /// maxDistance + 1, stopping as soon as no result within the bound remains possible. For
+        /// example, "kitten" against "sitting" gives 2 with a bound of 1 and 3 with a bound of 5.
+        /// A negative bound throws.
+        /// </summary>
+        public static int GetLevensteinDistance(this string firstString, string secondString, int maxDistance)
+        {
+            if (firstString == null) throw new ArgumentNullException("firstString");
+            if (secondString == null) throw new ArgumentNullException("secondString");
+            if (maxDistance < 0) throw new ArgumentOutOfRangeException("maxDistance");
+            if (firstString == secondString) return 0;
+
+            return ComputeDistance(firstString, secondString, maxDistance);
+        }
+
+        private static int ComputeDistance(string firstString, string secondString, int maxDistance)
+        {
+            // Characters shared at both ends never change the distance, so only the differing
+            // middle parts take part in the table.
+            int start = 0;
+            int firstEnd = firstString.Length;
+            int secondEnd = secondString.Length;
+
+            while (start < firstEnd && start < secondEnd && firstString[start] == secondString[start])
+            {
+                start++;
+            }
+
+            while (firstEnd > start && secondEnd > start && firstString[firstEnd - 1] == secondString[secondEnd - 1])
+            {
+                firstEnd--;
+                secondEnd--;
+            }
+
+            int firstLength = firstEnd - start;
+            int secondLength = secondEnd - start;
+
+            // With one side empty only insertions or deletions remain.
+            if (firstLength == 0 || secondLength == 0)
+            {
+                int remaining = Math.Max(firstLength, secondLength);
+                return remaining > maxDistance ? maxDistance + 1 : remaining;
+            }
+
+            // The length difference is a lower bound on the distance.
+            if (Math.Abs(firstLength - secondLength) > maxDistance)
+            {
+                return maxDistance + 1;
+            }
+
+            // The distance is symmetric, so the shorter part becomes the row to keep memory small.
+            string outer = firstString;
+            string inner = secondString;
+            int outerLength = firstLength;
+            int innerLength = secondLength;
+            if (innerLength > outerLength)
+            {
+                outer = secondString;
+                inner = firstString;
+                outerLength = secondLength;
+                innerLength = firstLength;
+            }
+
+            // previousRow[j] holds the edits needed to turn the first i characters of the outer
+            // part into the first j characters of the inner part; currentRow is row i + 1.
+            var previousRow = new int[innerLength + 1];
+            var currentRow = new int[innerLength + 1];
+
+            for (int j = 0; j <= innerLength; j++)
+            {
+                // Row zero holds the cost of inserting every character up to that point.
+                previousRow[j] = j;
+            }
+
+            for (int i = 0; i < outerLength; i++)
+            {
+                currentRow[0] = i + 1;
+                int rowMinimum = currentRow[0];
+                char outerChar = outer[start + i];
+
+                for (int j = 0; j < innerLength; j++)
+                {
+                    int cost;
+                    if (outerChar == inner[start + j])
                     {
                         // Equal characters carry the diagonal cost over unchanged.
-                        distances[i + 1, j + 1] = distances[i, j];
-                        continue;
-                    }
-
-                    // Takes the cheapest of deletion, insertion and substitution, each costing 1.
-                    // For "kitten" and "sitting" the last cell becomes 3.
-                    distances[i + 1, j + 1] = Math.Min(distances[i, j + 1] + 1, distances[i + 1, j] + 1);
-                    distances[i + 1, j + 1] = Math.Min(distances[i + 1, j + 1], distances[i, j] + 1);
-                }
-            }
-
-            return distances[firstLength, secondLength];
+                        cost = previousRow[j];
+                    }
+                    else
+                    {
+                        // Takes the cheapest of deletion, insertion and substitution, each costing 1.
+                        // For "kitten" and "sitting" the last cell becomes 3.
+                        cost = Math.Min(previousRow[j + 1] + 1, currentRow[j] + 1);
+                        cost = Math.Min(cost, previousRow[j] + 1);
+                    }
+
+                    currentRow[j + 1] = cost;
+                    if (cost < rowMinimum)
+                    {
+                        rowMinimum = cost;
+                    }
+                }
+
+                // No later row can fall below this row's minimum, so the bound is already lost.
+                if (rowMinimum > maxDistance)
+                {
+                    return maxDistance + 1;
+                }
+
+                var finishedRow = previousRow;
+                previousRow = currentRow;
+                currentRow = finishedRow;
+            }
+
+            int distance = previousRow[innerLength];
+            return distance > maxDistance ? maxDistance + 1 : distance;
         }
 
         /// <summary>
